SettingID declares a long list of setting identifiers, but it only works in one direction. Code that holds a Guid read from a setting cannot find out which declared setting it is. The parent and child families, such as Reporting_Alea and its suffixed entries, exist only in the spelling of the names, so no caller can follow them. Make it possible to ask, for any identifier, what its declared name is, which setting it belongs under, and which settings sit directly beneath it. Unknown identifiers must get a harmless answer. Existing fields, their values and their separate initialization must stay as they are.

SettingID today is an outer scope and nothing more. Its own comment says so, and its only member besides the nested classes is a private constructor. The identifiers are static fields of nested classes, so the program can go from a name written in source to a Guid, but a Guid that arrives from elsewhere leads back to nothing.

That gap matters because identifiers do travel as bare values. The language management control, for instance, compares a user setting's SettingID property with Reporting_LanguageVariable. That works when the caller already knows which setting it is after. A caller that wants to show or report whatever identifier it has been handed would need one comparison per declared field.

The second half of the gap is the family structure. The comment above Reporting_Alea describes a prefix tree and says that the link exists only in the names. A compiled caller has no access to that link, so anyone who wants all the OlapPane settings has to write them out, and that list goes stale as soon as another entry is declared.

I want three lookups on SettingID itself: GetName, GetParent and GetChildren. They belong on the outer class because an identifier in hand does not say which nested class declares it. Putting them on each nested class would force the caller to guess the area first, which is part of what is unknown.

The obvious alternative is a hand-written table of identifier, name and parent. I reject it because it would repeat every declaration, and a new field forgotten in the table would be silently unknown. The names already carry the information, so I read them by reflection. Asking for the public nested types also means that a group with no identifiers today is covered once it gains some, while the private index class stays out of the result.

Laziness is the property I most want to keep. The class comment promises that reading a Reporting field leaves the Project and Application literals unparsed. If SettingID held the index as initialized static fields, that would blur, so the index goes in a private nested class, NameIndex, with an explicit static constructor. Only a lookup reaches it. The first lookup does touch every nested class, and the comment has to say so.

The same choice settles concurrency. The runtime runs a static constructor once and makes other threads wait for it, and the dictionaries are only read after that. GetChildren copies its list into a new array on every call, so a caller that sorts or overwrites the result cannot damage the index. No lock is needed.

The parent rule needs care. I cut the name at its last underscore and check whether the shorter name is declared in the same nested class; if it is not, I cut again. A plain prefix test would be wrong. Reporting_Alea_EmptySliceDataString starts with Reporting_Alea_EmptySliceData, yet the two are siblings. With the underscore rule, the first cut gives Reporting_Alea for both, and that is the parent the naming intends.

Take the value 74629b7a-4f3c-4093-8b9c-59b5353a4f60. At present a caller can learn that it equals Reporting_Alea_EmptySliceData only by comparing against that very field. With the lookups, GetName returns the string Reporting_Alea_EmptySliceData, and GetParent returns 0c7a2f3b-58da-4e79-8c8f-ef3b1c211a3f, the value of Reporting_Alea. GetChildren on the value of Reporting_Alea includes it, and GetChildren on the value itself returns an empty array.

The underscore rule also has to give up gracefully. Reporting_Views_StartupMode is cut first to Reporting_Views and then to Reporting, and neither is a declared field, so it has no parent. ReportingViews contains no underscore at all and has none either. The existing comment already calls these two fields unrelated, so a null parent for both agrees with what the class says about itself. The same outcome applies to any name whose shorter forms are not declared.

An identifier that nobody declares is an ordinary input, because stored settings may hold values this class does not know. GetName and GetParent return null for it and GetChildren returns an empty array, so a loop over children needs no special case. GetParent therefore returns a nullable Guid. It also gives null for a declared identifier at the top of its family, and a caller that must tell these two cases apart can ask GetName.

The order of children should not depend on reflection, which does not guarantee the order of fields. Each area is collected into a dictionary sorted by ordinal name comparison, and children are attached in that order. Only direct children are returned; a caller that wants deeper levels can repeat the call. This keeps GetParent and GetChildren exact inverses of each other.

Failures need an honest description. If two fields ever carried the same value, the name dictionary would refuse the second one, and every lookup would fail with TypeInitializationException. I prefer that to picking one name arbitrarily, since such a duplicate is a mistake in the declarations and direct reads of the fields would still work. A malformed literal has a similar effect: it already makes its own class unusable, and now it takes the lookups down as well, which the comment on the last Reporting field should mention.

Tests should pin down the Alea example in both directions, including that EmptySliceDataString is not a child of EmptySliceData. They should check that every public Guid field in every nested class resolves to its own name, which would also expose a duplicate value at once. They should cover null parents for ReportingViews and Reporting_Views_StartupMode, the answers for a freshly generated Guid, and that changing a returned array leaves the next call unaffected. One consequence for maintainers deserves a comment: renaming a field now changes what the lookups return, so a rename is no longer only a matter for the compiler.

@@ -5,18 +5,23 @@
  * static readonly field, parsed once from a string literal when its nested class is first
  * initialized. Callers reach a value through two type names, as in
  * SettingID.Reporting.Reporting_Alea. None of these classes can be instantiated from outside
- * because every constructor is private. There is no state to share and no required call order;
- * only field initialization happens.
+ * because every constructor is private. There is no required call order. SettingID itself also
+ * answers questions about an identifier: GetName gives its declared name, and GetParent and
+ * GetChildren follow the family that the names describe. The index behind these lookups is built
+ * once, on the first lookup, and never changes afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AlnoLix.Tree
 {
     /// <summary>
-    /// Serves only as an outer scope for the nested classes. Each nested class is its own type with
-    /// its own type initializer. Reading a field of SettingID.Reporting therefore parses only the
-    /// Reporting literals, and leaves the Project or Application fields unparsed until those
-    /// classes are touched.
+    /// Serves as the outer scope for the nested classes and offers lookups across all of them. Each
+    /// nested class is its own type with its own type initializer. Reading a field of
+    /// SettingID.Reporting therefore parses only the Reporting literals, and leaves the Project or
+    /// Application fields unparsed until those classes are touched. The first lookup touches every
+    /// nested class, because it has to know every declared value.
     /// </summary>
     public class SettingID
     {
@@ -27,6 +32,126 @@
         /// </summary>
         private SettingID()
         {
+        }
+        #endregion
+
+        #region ......... Lookup .........
+        /// <summary>
+        /// Returns the field name under which an identifier is declared, for example
+        /// "Reporting_Alea", or null when no nested class declares the value.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            string name;
+            return NameIndex.Names.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the identifier that the given one belongs under according to its name. The
+        /// result is null for an identifier at the top of its family and for an undeclared value.
+        /// </summary>
+        public static Guid? GetParent(Guid id)
+        {
+            Guid parent;
+            if (NameIndex.Parents.TryGetValue(id, out parent))
+            {
+                return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the identifiers directly beneath the given one, in ordinal order of their names.
+        /// The array is empty when there are none or when the value is undeclared. Every call
+        /// returns a new array, so callers may change it freely.
+        /// </summary>
+        public static Guid[] GetChildren(Guid id)
+        {
+            List<Guid> children;
+            if (NameIndex.Children.TryGetValue(id, out children))
+            {
+                return children.ToArray();
+            }
+            return new Guid[0];
+        }
+
+        /// <summary>
+        /// Holds the names and family links of all identifiers. It is a class of its own so that
+        /// only a lookup, and never the plain reading of a field, causes the index to be built.
+        /// </summary>
+        private class NameIndex
+        {
+            #region ..... Fields ......
+            public static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>();
+            public static readonly Dictionary<Guid, Guid> Parents = new Dictionary<Guid, Guid>();
+            public static readonly Dictionary<Guid, List<Guid>> Children = new Dictionary<Guid, List<Guid>>();
+            #endregion
+
+            #region ..... Init .....
+            /// <summary>
+            /// Visits the public nested classes of SettingID, so a new group is found without being
+            /// registered here. Two fields with the same value are a mistake in the declarations
+            /// and make the index fail to initialize.
+            /// </summary>
+            static NameIndex()
+            {
+                foreach (Type area in typeof(SettingID).GetNestedTypes(BindingFlags.Public))
+                {
+                    AddArea(area);
+                }
+            }
+
+            private NameIndex()
+            {
+            }
+            #endregion
+
+            #region ..... Methods .....
+            private static void AddArea(Type area)
+            {
+                // Reflection guarantees no field order, so the names are sorted.
+                SortedDictionary<string, Guid> ids = new SortedDictionary<string, Guid>(StringComparer.Ordinal);
+                foreach (FieldInfo field in area.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType == typeof(Guid))
+                    {
+                        Guid id = (Guid)field.GetValue(null);
+                        ids.Add(field.Name, id);
+                        Names.Add(id, field.Name);
+                    }
+                }
+
+                foreach (KeyValuePair<string, Guid> entry in ids)
+                {
+                    LinkToParent(entry.Key, entry.Value, ids);
+                }
+            }
+
+            /// <summary>
+            /// Shortens the name by one underscore-separated segment at a time until a declared
+            /// name of the same nested class remains. Without such a name there is no parent.
+            /// </summary>
+            private static void LinkToParent(string name, Guid id, SortedDictionary<string, Guid> ids)
+            {
+                int cut = name.LastIndexOf('_');
+                while (cut > 0)
+                {
+                    name = name.Substring(0, cut);
+                    Guid parent;
+                    if (ids.TryGetValue(name, out parent))
+                    {
+                        Parents.Add(id, parent);
+                        if (!Children.ContainsKey(parent))
+                        {
+                            Children.Add(parent, new List<Guid>());
+                        }
+                        Children[parent].Add(id);
+                        return;
+                    }
+                    cut = name.LastIndexOf('_');
+                }
+            }
+            #endregion
         }
         #endregion
 
@@ -177,6 +302,9 @@
             /// Reporting_Alea_EmptySliceData and two more Alea entries. That link exists only in
             /// the names. Each value is an independent literal, and nothing here derives a child
             /// value from its parent, so Reporting_Alea == Reporting_Alea_EmptySliceData is false.
+            /// GetParent and GetChildren read the names too, and split them only at underscores:
+            /// Reporting_Alea_EmptySliceDataString belongs to Reporting_Alea, not to
+            /// Reporting_Alea_EmptySliceData. Renaming a field can therefore move it in the tree.
             /// </summary>
             public static readonly Guid Reporting_Alea = new Guid("0c7a2f3b-58da-4e79-8c8f-ef3b1c211a3f");
             public static readonly Guid Reporting_Alea_EmptySliceData = new Guid("74629b7a-4f3c-4093-8b9c-59b5353a4f60");
@@ -240,8 +368,8 @@
             public static readonly Guid Reporting_LanguageVariable = new Guid("a68ed567-5b59-4b32-95ce-39ece42dd0e9");
             /// <summary>
             /// OlapPane is followed by five Show-prefixed children. Each is an independent
-            /// identifier, so reading one parent does not tell a caller anything about the values
-            /// of its children.
+            /// identifier, so the value of the parent alone says nothing about the values of its
+            /// children. Callers that need them can ask SettingID.GetChildren.
             /// </summary>
             public static readonly Guid Reporting_OlapPane = new Guid("a2b192fc-7e85-4e15-8514-15e40237d449");
             public static readonly Guid Reporting_OlapPane_ShowBisColumns = new Guid("75c4379d-7e86-4fc2-8c3f-0f6a337e20ac");
@@ -394,7 +522,8 @@
             /// <summary>
             /// From here to the end of the class, names drop the underscore after Reporting. A
             /// caller writing Reporting_Views instead of ReportingViews would not compile.
-            /// ReportingViews and Reporting_Views_StartupMode are unrelated fields.
+            /// ReportingViews and Reporting_Views_StartupMode are unrelated fields, and GetParent
+            /// returns null for both.
             /// </summary>
             public static readonly Guid ReportingANSIConversionCodePage = new Guid("9eb686c5-02e6-43e7-b4c1-553e8ae9ee33");
             public static readonly Guid ReportingCalcManually = new Guid("871a8bd8-fdfe-4ea1-940d-e574c1911ff6");
@@ -408,7 +537,7 @@
             /// <summary>
             /// This is the last field in the class. All the Reporting literals are parsed in
             /// declaration order the first time the class is initialized, so a bad literal anywhere
-            /// in the list makes the whole class unusable.
+            /// in the list makes the whole class unusable, and the lookups of SettingID with it.
             /// </summary>
             public static readonly Guid ReportingZ1S1Mode = new Guid("2097d31c-d3d4-45e5-a378-ed1f591136ea");
             #endregion
